When the chalk canvas cannot be set up or used, the failure is hard to trace. A bad size given to Init, or an object that cannot take a RawImage, ends in an exception that doesn't name the cause, with the surface half changed. A NaN passed to SetVisible is stored silently, and a stroke without a canvas throws. Setup failures should name the object and the cause and leave any earlier canvas intact. NaN should be refused, keeping the current fraction. Strokes without a canvas should be ignored with a warning. A failed PNG encode should not leak its temporary texture.

Init is where most of the trouble starts. It assigns w and h as its first act, before anything has been checked, then builds the texture, the texel array and the RawImage in turn. Each of those later steps can fail. If one does, the fields describe a canvas that does not exist, and the exception that comes out says nothing about which object or which size was involved.

A concrete case shows why the order matters. Suppose Init(100, 80) succeeds and a later Init(200, 0) is made by mistake. Now w is 200 and h is 0. If the Texture2D constructor refuses the size, which it probably does, px still holds the 8000 texels of the old canvas. EncodePng then computes Mathf.Max(1, 0), so vh is 1, and copies 200 texels from the start of px. That is the first two rows of a canvas 100 wide laid side by side, returned as a valid 200 by 1 PNG with no complaint. If the constructor accepts the size instead, px becomes empty and the same copy throws.

With the new lines, Init(200, 0) throws an ArgumentOutOfRangeException for height before any field is touched, and the message carries the object name and 200x0. The surface still has w at 100, h at 80 and its 8000 texels, so encoding and drawing go on as they did before the bad call. Init(1, 1) stays legal, because the check only rejects values of zero or less.

There is also an upper limit, but I do not want to write it into this class. It depends on the platform, and a constant here could refuse a canvas that works today. The constructor already knows the answer and probably reports it with a UnityException, so I catch exactly that type and throw another UnityException that adds the requested size and keeps the first as its inner exception. Anyone who catches UnityException around Init still catches it.

The RawImage step has a quieter failure. Unity allows only one Graphic per object, so AddComponent<RawImage>() returns null when, say, an Image is already there. The present code goes straight on to ri.texture and dies with a NullReferenceException. Checking ri a second time after the add lets me say what is wrong and what to do about it. By then the new texture exists, so it has to be destroyed before throwing, or the failed call would leak it.

Building everything in locals and assigning the four fields together at the end covers all these cases in one go. The alternative is to leave the assignments where they are and restore the old values in a catch, which means remembering each field and is easy to get wrong when another is added. I leave one thing alone: a successful second Init still doesn't release the previous texture. That is about lifetime, not about reporting a failure.

SetVisible relies on Mathf.Clamp01, and that does not stop NaN: it compares against 0 and 1, both comparisons are false, and the value comes back as it went in. A caller that works out the remaining share as a division gets NaN from 0 over 0, so this is not far-fetched. The NaN then lands in frac and in the RawImage's uvRect.

On a 100 by 80 canvas, SetVisible(float.NaN) today makes h * frac NaN, and rounding that to an int gives zero or a hugely negative number depending on the processor. Mathf.Max lifts either to 1, so the encoded picture is a single row of 100 texels. With the check in front, the call throws an ArgumentException for fraction, frac keeps its last good value, and the encode has the height it had before. Values such as -0.2 or 1.5, and the infinities, are still clamped.

I considered turning NaN into 0 or 1, but either would hide the caller's mistake behind a plate that is suddenly blank or whole. Throwing puts the stack trace at the division that went wrong. It also matches how Init treats a bad argument, so the class has one rule: wrong arguments from code throw.

Pointer events are different, because the player causes them and there is no caller to correct. Today a press on a surface with no canvas sets down to true, stamps, and then fails on tex.SetPixels32 with a null reference. Since down is already true by then, the guard at the top of OnDrag lets later samples through, and they probably fail the same way. The same follows if the texture is destroyed in the middle of a stroke, since the drag handler also finishes in tex.Apply(). A warning that names the object and points at Init is more use than a run of exceptions.

CanDraw holds that check for both handlers. In OnPointerDown it sits after the ToTexel test, so a press outside the rect stays silent, and before down is set, so no stroke begins. In OnDrag it comes right after the down guard and ends the stroke when it fails, which limits the console to one warning per stroke instead of one per sample. Comparing tex with null also catches a destroyed texture, because Unity's equality treats a destroyed object as null.

EncodePng makes a temporary texture and destroys it only after the encode has succeeded. If the copy, the upload or EncodeToPNG throws, that texture stays behind, and a caller that tries again leaks another each time. Moving the work into a try with the Destroy in a finally closes this. The rows, the copied length and the returned bytes are as before, and the exception still reaches the caller.

Tests/Drive.cs adds the component to an object in code and hands back a Texture2D, so the ordinary path has to stay as it is, and it does for any positive size. New tests should pin down that Init(200, 0) after Init(100, 80) throws and still encodes a 100 by 80 image, that an object carrying an Image gets the InvalidOperationException, that NaN leaves the earlier fraction in force, and that a press inside the rect before Init warns without throwing. I would also check the message for an oversized canvas in a real player, since that path rests on what the constructor throws.

@@ -25,26 +25,60 @@
 
     Color32 ink = new Color32(255, 255, 255, 255);
 
+    /// <summary>
+    /// Creates a blank canvas of the given size in texels and shows it on this object.
+    /// Throws when the size is unusable or the object cannot carry a RawImage; the
+    /// surface then keeps the canvas it had before the call, if any.
+    /// </summary>
     public void Init(int width, int height) {
+        if (width <= 0 || height <= 0) {
+            throw new System.ArgumentOutOfRangeException(
+                width <= 0 ? nameof(width) : nameof(height),
+                $"ChalkDrawSurface on '{name}' needs a canvas of at least 1x1 texels, got {width}x{height}.");
+        }
+        // Everything that can fail works on locals, so a failed call never pairs the new size
+        // with the old texels.
+        Texture2D canvas;
+        try {
+            canvas = new Texture2D(width, height, TextureFormat.RGBA32, mipChain: false);
+        } catch (UnityException ex) {
+            throw new UnityException(
+                $"ChalkDrawSurface on '{name}' could not create a {width}x{height} canvas texture.", ex);
+        }
+        // Point filtering so a non-native-aspect card stretches the bitmap
+        // instead of smudging it.
+        canvas.filterMode = FilterMode.Point;
+        var blank = new Color32[width * height];
+        canvas.SetPixels32(blank);
+        canvas.Apply();
+        var ri = gameObject.GetComponent<RawImage>();
+        if (ri == null) ri = gameObject.AddComponent<RawImage>();
+        // Unity allows one Graphic per object and returns null when another is in the way.
+        if (ri == null) {
+            Destroy(canvas);
+            throw new System.InvalidOperationException(
+                $"ChalkDrawSurface on '{name}' could not add a RawImage; remove any other Graphic (Image, Text) from the object.");
+        }
         w = width;
         h = height;
-        tex = new Texture2D(w, h, TextureFormat.RGBA32, mipChain: false);
-        // Point filtering so a non-native-aspect card stretches the bitmap
-        // instead of smudging it.
-        tex.filterMode = FilterMode.Point;
-        px = new Color32[w * h];
-        tex.SetPixels32(px);
-        tex.Apply();
-        var ri = gameObject.GetComponent<RawImage>();
-        if (ri == null) ri = gameObject.AddComponent<RawImage>();
+        tex = canvas;
+        px = blank;
         ri.texture = tex;
         ri.color = Color.white;
         ri.raycastTarget = true;
         rawImage = ri;
     }
 
-    /// <summary>Shows only the bottom fraction of the canvas.</summary>
+    /// <summary>
+    /// Shows only the bottom fraction of the canvas. Values outside 0 to 1 are clamped;
+    /// NaN throws and leaves the current fraction in place.
+    /// </summary>
     public void SetVisible(float fraction) {
+        // Clamp01 passes NaN through, and it would spread to the UVs and the encoded height.
+        if (float.IsNaN(fraction)) {
+            throw new System.ArgumentException(
+                $"ChalkDrawSurface on '{name}' got NaN as its visible fraction, expected 0 to 1.", nameof(fraction));
+        }
         frac = Mathf.Clamp01(fraction);
         if (rawImage != null) rawImage.uvRect = new Rect(0f, 0f, 1f, frac);
     }
@@ -59,16 +93,19 @@
         // At least one row so the encoded image is never empty.
         int vh = Mathf.Max(1, Mathf.RoundToInt(h * frac));
         var t = new Texture2D(w, vh, TextureFormat.RGBA32, mipChain: false);
-        var view = new Color32[w * vh];
-        // Rows are bottom-origin, so the visible band is the first w*vh texels; with w=100, h=80
-        // and frac 0.5 that is rows 0 to 39, 4000 texels.
-        System.Array.Copy(px, 0, view, 0, w * vh);
-        t.SetPixels32(view);
-        t.Apply();
-        var bytes = t.EncodeToPNG();
-        // The temporary texture is not collected with the byte array and must be destroyed here.
-        Destroy(t);
-        return bytes;
+        try {
+            var view = new Color32[w * vh];
+            // Rows are bottom-origin, so the visible band is the first w*vh texels; with w=100, h=80
+            // and frac 0.5 that is rows 0 to 39, 4000 texels.
+            System.Array.Copy(px, 0, view, 0, w * vh);
+            t.SetPixels32(view);
+            t.Apply();
+            return t.EncodeToPNG();
+        } finally {
+            // The temporary texture is not collected with the byte array and must be destroyed
+            // here, also when filling or encoding it throws.
+            Destroy(t);
+        }
     }
 
     /// <summary>Discards the player's markup.</summary>
@@ -99,6 +136,7 @@
 
     public void OnPointerDown(PointerEventData e) {
         if (!ToTexel(e, out Vector2 t)) return;
+        if (!CanDraw()) return;
         down = true;
         last = t;
         Stamp(t);
@@ -108,6 +146,11 @@
 
     public void OnDrag(PointerEventData e) {
         if (!down) return;
+        // Ending the stroke keeps a lost canvas to one warning instead of one per sample.
+        if (!CanDraw()) {
+            down = false;
+            return;
+        }
         if (!ToTexel(e, out Vector2 t)) return;
         // Interpolate between samples so a fast flick leaves a continuous
         // stroke instead of beads.
@@ -123,6 +166,15 @@
     }
 
     public void OnPointerUp(PointerEventData e) { down = false; }
+
+    /// <summary>Whether a stroke has a canvas to land on; warns when it does not.</summary>
+    bool CanDraw() {
+        // A destroyed texture compares equal to null as well.
+        if (tex != null && px != null) return true;
+        Debug.LogWarning(
+            $"ChalkDrawSurface on '{name}' has no canvas, so the stroke is ignored. Call Init before taking input.", this);
+        return false;
+    }
 
     void Stamp(Vector2 p) {
         int cx = Mathf.RoundToInt(p.x), cy = Mathf.RoundToInt(p.y);
